When someone types something the date or time prompt cannot use, such as a mistyped date, a date outside the allowed range, or just "8" for a time, the prompt closes and nothing happens. That looks exactly like cancelling, and the typed text is lost. An unusable answer, an empty one included, should bring the prompt back with the typed text still in it and a hint at what is accepted. Cancelling must still end it quietly, and valid answers must work as they do now.

Both prompts are free text fields. DatePrompt awaits one answer, tries to parse it in the current culture, checks it against the optional bounds and calls datePickedAction only if everything holds. TimePrompt does the same with TimeSpan.TryParse and a range from zero up to, but not including, one day. Neither has a branch for failure, so a cancelled prompt, a typing error and an out-of-range value all end the same way: the dialog is gone, the value is unchanged and the user is told nothing.

The time case is the easiest to hit. TimeSpan.TryParse with the invariant culture reads a bare "8" as eight days, not eight o'clock. The parse succeeds, the check against TimeSpan.FromDays(1) fails, and timePickedAction is never called. With the new lines the same "8" leads to a second prompt holding "8" with the message "00:00 – 23:59", so the user can turn it into "8:00", which calls the action with eight hours. I don't want to reinterpret "8" as an hour myself: that would change what the parser means by a number, and showing the expected form is enough.

For dates, take bounds of 1 and 31 March 2024, a culture that writes dates as dd.MM.yyyy, and the answer "02.04.2024". Today it parses, fails the maximumDate comparison and disappears. Afterwards the prompt returns with "02.04.2024" still in the field and "01.03.2024 – 31.03.2024" above it. An answer of "15.03.2024" calls datePickedAction with that date at once, as it does now, because the parsing and both comparisons keep their conditions.

The loop has to tell a cancelled prompt from a bad answer. DisplayPromptAsync gives null on cancel and a string, possibly empty, on accept, and Prompt itself gives null when there is no main page. So null is the only thing that ends the loop without a result, and a page that disappears between two attempts can't cause endless asking. An empty answer that is accepted counts as unusable and is asked for again; the action takes a plain DateTime or TimeSpan, so there is no way to report "no value" through it anyway.

I considered showing an alert through the existing Alert method and then stopping. That tells the user something, but still throws away the text and makes them open the prompt again. It also needs a translated sentence, and I would have to check whether the app's resources hold a suitable one. A range built from formatted values needs no translation, so the hint stays language-neutral. When a date has no bounds at all, as with the callers that pass none, there is no range to show, and the culture's short date pattern takes its place. With only one bound, the other side of the dash is left blank, because string.Format writes nothing for a null argument.

The first prompt keeps its empty message, so the hint appears only after an answer fails. Prompt therefore takes the message as an optional second argument that falls back to an empty string. One side effect is welcome: if the start date already lies outside the bounds, pressing accept without typing now explains itself. If the minimum is later than the maximum, no answer can succeed, but cancel still gets out. Both summaries describe only the picked and the cancelled case, so they need to mention the repeated question.

A test should pin down that a null answer asks once and calls nothing, that "8" followed by "8:00" calls the action exactly once with eight hours, and that a date on either bound is accepted the first time. It should also check that the second prompt starts with the rejected text. Since the page comes from Application.Current, this probably needs a stand-in for the prompt or a run on a device.

@@ -25,36 +25,56 @@
             => Application.Current?.MainPage is { } page ? page.DisplayAlert(title, message, accept, cancel) : Task.FromResult(false);
 
         /// <summary>
-        ///     Asks for a date, starting at the given one; the action gets the date picked within the bounds, nothing
-        ///     happens when the prompt is cancelled.
+        ///     Asks for a date, starting at the given one; the action gets the date picked within the bounds. An answer
+        ///     that is no such date is asked for again, with a hint at what is accepted; nothing happens when the prompt
+        ///     is cancelled.
         /// </summary>
         public static async void DatePrompt(DateTime? startDate, Action<DateTime> datePickedAction, DateTime? minimumDate = null, DateTime? maximumDate = null)
         {
             var text = await Prompt(startDate?.ToString("d", CultureInfo.CurrentCulture));
-            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
-                && (minimumDate == null || date.Date >= minimumDate.Value.Date)
-                && (maximumDate == null || date.Date <= maximumDate.Value.Date))
+            while (text != null)
             {
-                datePickedAction(date.Date);
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                    && (minimumDate == null || date.Date >= minimumDate.Value.Date)
+                    && (maximumDate == null || date.Date <= maximumDate.Value.Date))
+                {
+                    datePickedAction(date.Date);
+                    return;
+                }
+
+                text = await Prompt(text, GetDateHint(minimumDate, maximumDate));
             }
         }
 
         /// <summary>
-        ///     Asks for a time of day, starting at the given one; the action gets the time picked, nothing happens when
-        ///     the prompt is cancelled.
+        ///     Asks for a time of day, starting at the given one; the action gets the time picked. An answer that is no
+        ///     time of day is asked for again, with a hint at what is accepted; nothing happens when the prompt is
+        ///     cancelled.
         /// </summary>
         public static async void TimePrompt(TimeSpan? startTime, Action<TimeSpan> timePickedAction)
         {
             var text = await Prompt(startTime?.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
-            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            while (text != null)
             {
-                timePickedAction(time);
+                // A bare number is read as days, so "8" ends up here as out of range.
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    timePickedAction(time);
+                    return;
+                }
+
+                text = await Prompt(text, "00:00 – 23:59");
             }
         }
 
-        private static Task<string> Prompt(string initialValue)
+        private static string GetDateHint(DateTime? minimumDate, DateTime? maximumDate)
+            => minimumDate == null && maximumDate == null
+                ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                : string.Format(CultureInfo.CurrentCulture, "{0:d} – {1:d}", minimumDate, maximumDate);
+
+        private static Task<string> Prompt(string initialValue, string message = null)
             => Application.Current?.MainPage is { } page
-                ? page.DisplayPromptAsync(string.Empty, string.Empty, initialValue: initialValue ?? string.Empty)
+                ? page.DisplayPromptAsync(string.Empty, message ?? string.Empty, initialValue: initialValue ?? string.Empty)
                 : Task.FromResult<string>(null);
     }
 }
